Every tappable in a test scene is a 0.3 by 0.3 square on one cell of the placement grid. Some things players tap are much bigger than that, such as a wide play button, a long bar or a tall panel. The scenes cannot model them, so tests cannot check a tap near an edge. I want to be able to ask for a tappable that spans several grid cells across and/or down. It should still never overlap another tappable, and a test should be able to find the centre of any one cell of it. Scenes that only use single-cell tappables must lay out exactly as they do now.

Today `Tappable` gives each new object the next value of a static counter, `slot`. It turns that value into a column (`slot % 16`) and a row (`slot / 16`). The object goes at x = -3 + column × 0.38 and y = 5.2 − row × 0.38, with a `BoxCollider2D` of 0.3 by 0.3. The spacing of 0.38 leaves a small gap between neighbours, so no two colliders touch. `Reset` puts the counter back to zero. The scheme is simple, but every tappable ends up the same size, one cell.

The gap is that a scene cannot hold a tappable larger than one cell. I cannot just widen the collider for some objects. The counter assumes each object uses exactly one cell, so a wider collider would spill into the next slot and cover whatever lands there. That breaks the promise in the class comment that no two overlap. The counter also has no memory of which cells are in use, only of how many have been handed out.

So the grid needs to track occupied cells instead of counting them. I replace `slot` with a `HashSet<int>` named `taken`, holding cell indices (row × 16 + column). `Reset` clears it where it used to zero the counter. A new private `Claim(wide, high)` scans cell indices from zero upward. It skips any start whose block would run past the last column, and also any block that has a taken cell, which a helper `Free` checks. It takes the first block that fits, marks all its cells, and returns the top left index. I name the 16 and the 0.38 as `Columns` and `Step`, and the collider side 0.3 as `Size`, because the span, the centre offset and the cell lookup all need them.

I also considered keeping the counter and simply advancing it by the span. That fails as soon as a block is more than one row tall: the counter would hand the cells below the block to the next object. The same happens with a block wider than the room left in the current row. A set of taken cells is the smallest structure that handles both. Because `Claim` picks the first free block, later single cells fill the gaps beside a big block rather than leaving them empty. That keeps the grid compact, which matters because it only grows downward from y = 5.2.

Compatibility is the main constraint. `Tappable` keeps its name and its first five parameters, and gains `int wide = 1, int high = 1` at the end. Every call that works today still compiles with the same meaning. In a scene built only from single cells, the nth tappable gets cell n-1, exactly as the counter gave it. Cells 0 through n-2 are taken and nothing else is, so the first free start is n-1 and it always fits in its row. The position formula becomes -3 + (column + (wide − 1) × 0.5) × 0.38. With wide = 1 the added term is zero, so the x is the same float as before. The y works the same way with `high`, and the collider stays 0.3 by 0.3.

For a block, the collider is `Size + (wide − 1) × Step` across and `Size + (high − 1) × Step` down. That covers the outer edges of its first and last cells, including the gaps between them. The edge gap to any neighbour stays the same 0.08 as between single cells. The object sits at the centre of the block, because a `BoxCollider2D` with no offset is centred on its transform.

Here is an example. Take two single-cell tappables and then a tappable with wide = 3, high = 2. Under the present lines the third would be at slot 2, x = -2.24, y = 5.2, with a 0.3 square, and there is no way to make it larger. Under the new lines the first two still land at (-3, 5.2) and (-2.62, 5.2). The block claims cells 2 to 4 in row 0 and 18 to 20 in row 1. Its centre is at x = -3 + 3 × 0.38 = -1.86 and y = 5.2 − 0.5 × 0.38 = 5.01, and its collider is 1.06 by 0.68. A fourth single-cell tappable then takes cell 5 at (-1.1, 5.2). Later single cells run through 15, then take 16 and 17, and then skip to 21.

A second example is a tappable with wide = 16. It fits only at column 0. If anything is already in row 0, `Claim` moves down to cell 16 or further and takes the whole row there.

Bad spans need a decision. A width above 16 can never fit, so the scan would loop forever. A width or height below one would claim nothing and produce a collider smaller than a cell, or negative. I throw `ArgumentOutOfRangeException` for both cases before anything is created. That way no half-built object is left in the tree, and no cells are claimed for an object that does not exist. With width capped at `Columns`, the scan always ends: only finitely many cells are taken, so some row further down is empty.

Tests also need to aim at parts of a big tappable. Tapping the centre of a wide button proves little about its edges. I add a public `Cell(tappable, column, row)`. It reads the object's position and its `BoxCollider2D` size, works back to the centre of the top left cell, and steps by `Step` to the cell asked for. For the 3 by 2 block above, the top left cell comes back as (-2.24, 5.2), which is exactly where cell 2 sits on the grid. Cell (2, 1) comes back as (-1.48, 4.82). For a single-cell tappable, `Cell(go, 0, 0)` is simply its position.

`Cell` derives its answer from the collider rather than keeping a record per object. That way it works for any object built by `Tappable`, with no extra state to clear in `Reset`. It does assume the collider is still the size `Tappable` gave it. That is true for scenes built here, and I say so in its comment.

Other helpers need no change. `Blocker` is a full-screen collider placed by depth only and never uses the grid. `Picture` and `Children` make untappable sprites with no collider, so they should not take cells. `Art` naming is unaffected, and a block gets a single sprite just like a cell does.

The class comment says each tappable gets its own spot. It now needs to say that each gets its own block of cells, usually one, and the comment on `Tappable` has to describe the new parameters. `Game` reads only `Shown` labels and sprite names, so nothing it reports depends on cell layout.

Several things should be pinned down by tests. A scene of only single-cell tappables gets exactly the old positions, for example the 17th at (-3, 4.82). A block and its neighbours never have overlapping colliders, which can be checked by comparing bounds. Single cells fill the space beside a block before going past it. A 16-wide block after a partly filled row moves to the next empty row. Widths of 0 or 17 and a height of 0 throw. After `Reset`, the first tappable is back at cell 0, even if the last scene ended with a big block. A tap at the point `Cell` gives for a corner cell hits the block, and a tap one `Step` beyond its edge does not.

@@ -9,16 +9,20 @@
 }
 
 // Helpers that make scene objects the way the editor would: a tree first, then the fields, then
-// the tree comes alive. Tappable objects get their own spot on a grid, so that no two overlap.
+// the tree comes alive. Tappable objects get their own block of cells on a grid, so that no two
+// overlap; most take a single cell, wide or tall ones take several.
 static class Build
 {
+	const int Columns = 16;
+	const float Step = 0.38f, Size = 0.3f;
+
 	static Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
-	static int slot;
+	static HashSet<int> taken = new HashSet<int>();
 
 	public static void Reset()
 	{
 		sprites.Clear();
-		slot = 0;
+		taken.Clear();
 	}
 
 	// A scene root, inactive until Live.
@@ -82,16 +86,50 @@
 		return r;
 	}
 
-	// A sprite with a collider at the next free spot of the grid, in front at depth z.
-	public static GameObject Tappable(GameObject parent, string name, float z, bool active = true, string art = null)
+	// A sprite with a collider over the next free block of the grid, in front at depth z. The block is
+	// `wide` cells across and `high` cells down; one cell is the usual size.
+	public static GameObject Tappable(GameObject parent, string name, float z, bool active = true, string art = null, int wide = 1, int high = 1)
 	{
+		if (wide < 1 || wide > Columns) throw new System.ArgumentOutOfRangeException("wide", "A tappable spans 1 to " + Columns + " cells across.");
+		if (high < 1) throw new System.ArgumentOutOfRangeException("high", "A tappable spans at least one cell down.");
 		GameObject go = Obj(parent, name, active);
 		Sprite(go, art ?? name);
-		go.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
-		int column = slot % 16, row = slot / 16;
-		slot++;
-		go.transform.position = new Vector3(-3f + column * 0.38f, 5.2f - row * 0.38f, z);
+		go.AddComponent<BoxCollider2D>().size = new Vector2(Size + (wide - 1) * Step, Size + (high - 1) * Step);
+		int first = Claim(wide, high);
+		int column = first % Columns, row = first / Columns;
+		go.transform.position = new Vector3(-3f + (column + (wide - 1) * 0.5f) * Step, 5.2f - (row + (high - 1) * 0.5f) * Step, z);
 		return go;
+	}
+
+	// Takes the first block of free cells, scanning left to right and then down, that fits wide by
+	// high without running past the last column, and returns its top left cell.
+	static int Claim(int wide, int high)
+	{
+		for (int first = 0; ; first++) {
+			if (first % Columns + wide > Columns || !Free(first, wide, high)) continue;
+			for (int r = 0; r < high; r++)
+				for (int c = 0; c < wide; c++) taken.Add(first + r * Columns + c);
+			return first;
+		}
+	}
+
+	static bool Free(int first, int wide, int high)
+	{
+		for (int r = 0; r < high; r++)
+			for (int c = 0; c < wide; c++)
+				if (taken.Contains(first + r * Columns + c)) return false;
+		return true;
+	}
+
+	// The middle of one cell of a tappable block, counted from its top left cell, for taps that must
+	// land on a given part of a wide or tall tappable rather than its centre. Assumes the collider
+	// still has the size Tappable gave it.
+	public static Vector2 Cell(GameObject tappable, int column, int row)
+	{
+		BoxCollider2D box = tappable.GetComponent<BoxCollider2D>();
+		Vector3 p = tappable.transform.position;
+		float left = p.x - (box.size.x - Size) * 0.5f, top = p.y + (box.size.y - Size) * 0.5f;
+		return new Vector2(left + column * Step, top - row * Step);
 	}
 
 	// A full-screen collider at depth z that keeps taps from what lies behind.
